Host's command handlers have grown into long methods that are hard to follow. The miss answer "the tap on NAME went nowhere" is spelled out three times across Click and Tap. Tap packs name parsing, target lookup and the screen projection test into one method. Clickable hides its input test inside an iterator loop. Look carries the whole board report inline and repeats its two-decimal number format. Each rule should be stated once and named, so the handlers read as a sequence of steps. Every command must give exactly the answers and side effects it gives today.

Host turns typed commands into scene actions. Each handler that answers a player does several jobs inline, and some of those jobs repeat. The clearest repeat is the miss answer. Click builds "the tap on " + name + " went nowhere" when its lookup finds no button. Tap builds the same string twice: once when the camera's Physics2DRaycaster is disabled, and once when the target projects outside the screen. The wording is part of what players and tests see. If anyone later adjusts it in one place and not the others, clicks and taps would start to disagree. One small static method that returns this string, called from all three sites, removes that risk. The text, including the name, stays character for character the same.

Tap itself has three stages: is the world clickable at all, which object does the name pick, and is that object on screen. At the moment only the comments tell them apart. The name resolution is a two-line nested conditional. "spawner" picks scene.spawner. Anything else has "base" stripped out and the rest parsed, and the index is bounds-checked against scene.bases. I want that in its own method that returns an IPointerDownHandler or null, and I will move its comment with it. Inside that method I can write the spawner case as an early return. The remaining conditional then yields either a bases element or null, and both convert to the interface just as they do in the present target-typed expression. The null test and the "no world object" message stay in Tap, because only the caller knows how to report the miss.

The projection test moves into a second helper. Here I have to be careful. The present condition is a disjunction: x below zero, x above Screen.width, y below zero, or y above Screen.height. If I inverted it into an "on screen" test built from >= and <=, a NaN coordinate would flip its meaning. Every comparison with NaN is false, so today such a point counts as not outside and the tap goes through. An inverted conjunction would call it off screen. So the helper keeps the original condition word for word and is named for what it tests: whether the object lies off screen. Tap returns the miss answer when it is true. The helper takes a Component, and Tap passes the target cast to Component as the current line does. The order is unchanged: raycaster first, then target lookup, then projection, then PlayerLoop.Guard around OnPointerDown.

Clickable is an iterator that walks scene.buttons followed by GalleryCells(). For each pair it finds the nearest Canvas by climbing parents, then applies a five-part test. That test is the real rule for whether a button takes input, and Click and Look both depend on it. I will pull the canvas climb into a static method that walks from a Transform upward and returns the first Canvas it meets, or null. The test itself becomes a static predicate on a Button. Clickable then reduces to Concat followed by Where with that predicate. Where is lazy and keeps order, so the pairs come out in the same sequence. Each button is still evaluated only when the enumeration reaches it.

There is one small difference in timing. The field scene.buttons is now read when Clickable is called rather than when enumeration starts. Both callers enumerate at once, FirstOrDefault in Click and string.Join in Look, so nothing observable changes. The canvas is still looked up before activeInHierarchy is checked, as it is now. The null comparisons stay on the Canvas type, so Unity's overloaded equality applies exactly as in the present loop condition. The comment about the top "Canvas" object carrying none moves with the climb. The comment about disabled Canvas or GraphicRaycaster moves with the predicate.

The file's header comment says Clickable is what decides whether a button takes input. After the change that decision lives in the predicate and Clickable only filters with it. I will reword the header so it stays accurate.

Look is the longest method. Its board section is guarded by the map root's y position being above -1. It contains three AppendLine calls, two locals for the rotate button and gift bar, and a comment about number formatting. It reads most naturally as its own method that takes the StringBuilder. Look then keeps one line for the guard, with the BuildMap comment above it still true. The extracted method appends the same three lines in the same order. The expression that builds the rotate line keeps its operand order, so fillAmount, IsGuideActive and the gift bar's activeInHierarchy are read in the same sequence as today.

Inside that section ToString("0.##") appears twice: once for the progress fill and once for the gift bar width over 558. Those two must always format alike, because the comment promises "at most two decimals, 0.5 as "0.5" and 1 as "1"". A static helper named for what it formats fixes the rule in one place. I will put it beside Slices, the other formatting helper. The comment above the rotate line still describes what the helper produces, so it stays as it is.

Run has a smaller awkwardness. The loop condition recomputes Math.Max(1, (int)Math.Round(seconds / FrameTime)) on every iteration. seconds never changes inside the loop, so computing the count once into a local before the loop is simpler and does exactly the same thing. The comment above it describes the count, not where it is computed, so it stays valid. Run(0.5) divides to 30, rounds to 30 and runs 30 steps before and after. Run(0.005) divides to 0.3, rounds to 0 and is raised to 1 by Math.Max, so it runs one step both times. A negative argument also rounds to at most zero and is raised to one step.

I considered going further and giving Look's screen and gallery checks a shared "visible" helper, since both read Canvas.enabled. They are not the same rule, though. Screens also require activeInHierarchy, the gallery does not, and Clickable additionally needs the GraphicRaycaster. Merging them would either change which lines Look prints or need parameters that hide the differences. So I leave those two checks inline. I also leave the music line's nested conditional alone. It is short and used once, so naming it would add a method without removing any duplication.

Nothing public changes shape. FrameTime, scene, Start, Run, Execute, Click, Tap, Look and Slices keep their signatures. Tests call Run, Click and Tap and read scene, and the program reads FrameTime and calls Execute, so none of them see a difference. Every new helper is private or private static, and TreeExtensions is untouched.

Two worked inputs show that the answers stay the same. Suppose there are five bases, the raycaster is enabled and the command is "tap base 9". Today the conditional strips "base", parses 9, fails the i < scene.bases.Length check and yields null, so Tap returns "no world object base 9 (spawner, base 0-4)". With the change, the lookup method returns null by the same parse and bound, and Tap builds the same string. Now take "click nosuch" with no such button. FirstOrDefault over the filtered pairs gives a default pair whose Value is null, so the answer is "the tap on nosuch went nowhere" before and after, now built by the shared helper. For the board, a gift bar width of 279 divides to 0.5 and the helper formats it as "0.5", exactly as the inline ToString does now.

The existing tests already drive Click, Tap and Run through the public methods. A useful extra check would pin the exact miss text from all three sites: an unknown click, a tap while the raycaster is disabled, and a tap on an object moved off screen. They should agree now and stay agreed. Another would assert the "no world object" text for an out-of-range base. Finally, a check that Look's rotate line prints "0.5" for a half-filled progress would keep the shared formatting honest.

@@ -1,8 +1,8 @@
 /*
  * Drives a built Scene from typed commands. Start clears the PlayerLoop before building a fresh
  * Scene, Run advances it in fixed 1/60-second steps, and Execute routes each command to Click, Tap
- * or Look. Click and Look share Clickable, which decides whether a button takes input from its
- * active state, its interactable flag and its nearest Canvas. Tap instead checks the camera's
+ * or Look. Click and Look share Clickable, which keeps the buttons that TakesInput accepts from
+ * their active state, interactable flag and nearest Canvas. Tap instead checks the camera's
  * Physics2DRaycaster and whether the object projects onto the screen before it calls
  * OnPointerDown. Look gathers the scene's screens, gallery, sound, board and warning into one
  * report.
@@ -45,7 +45,8 @@
     {
         // The step count is seconds / FrameTime rounded, but never below one: 0.5 gives 30 steps,
         // while 0.005 rounds to 0 and still runs one step, as zero or negative input does.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) PlayerLoop.Step(FrameTime);
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; i < steps; i++) PlayerLoop.Step(FrameTime);
     }
 
     /// <summary>Runs one typed command other than wait and quit, and returns what it has to say.</summary>
@@ -74,44 +75,71 @@
         // An unknown name and a button filtered out by Clickable end alike: the default pair has a
         // null Value, so both give the same message.
         Button button = Clickable().FirstOrDefault(b => b.Key == name).Value;
-        if (button == null) return "the tap on " + name + " went nowhere";
+        if (button == null) return Nowhere(name);
         button.onClick.Invoke();
         return "";
     }
 
+    /// <summary>The answer when a click or tap on name reaches nothing.</summary>
+    static string Nowhere(string name)
+    {
+        return "the tap on " + name + " went nowhere";
+    }
+
     public string Tap(string name)
     {
         // Disabling the camera's Physics2DRaycaster blocks every world tap; Camera.main finds the
         // camera by the MainCamera tag that Scene gives it.
-        if (!Camera.main.GetComponent<Physics2DRaycaster>().enabled) return "the tap on " + name + " went nowhere";
+        if (!Camera.main.GetComponent<Physics2DRaycaster>().enabled) return Nowhere(name);
+        IPointerDownHandler target = WorldObject(name);
+        if (target == null) return "no world object " + name + " (spawner, base 0-" + (scene.bases.Length - 1) + ")";
+        if (OffScreen((Component)target)) return Nowhere(name);
+        PlayerLoop.Guard(() => target.OnPointerDown(new PointerEventData(EventSystem.current)));
+        return "";
+    }
+
+    /// <summary>The world object a tap names, or null when the name picks none.</summary>
+    IPointerDownHandler WorldObject(string name)
+    {
         // "spawner" picks the spawner; otherwise every "base" is removed and the rest parsed, so
         // "base2", "base 2" and "2" all pick bases[2], while "base 9" with five bases falls to
         // null.
-        IPointerDownHandler target = name == "spawner" ? scene.spawner
-            : int.TryParse(name.Replace("base", "").Trim(), out int i) && i >= 0 && i < scene.bases.Length ? scene.bases[i] : null;
-        if (target == null) return "no world object " + name + " (spawner, base 0-" + (scene.bases.Length - 1) + ")";
-        Vector3 seen = Camera.main.WorldToScreenPoint(((Component)target).transform.position);
-        // An object whose position projects outside the screen rectangle cannot be tapped.
-        if (seen.x < 0 || seen.x > Screen.width || seen.y < 0 || seen.y > Screen.height) return "the tap on " + name + " went nowhere";
-        PlayerLoop.Guard(() => target.OnPointerDown(new PointerEventData(EventSystem.current)));
-        return "";
+        if (name == "spawner") return scene.spawner;
+        return int.TryParse(name.Replace("base", "").Trim(), out int i) && i >= 0 && i < scene.bases.Length ? scene.bases[i] : null;
+    }
+
+    /// <summary>Whether an object's position projects outside the screen rectangle, so it cannot be tapped.</summary>
+    static bool OffScreen(Component c)
+    {
+        Vector3 seen = Camera.main.WorldToScreenPoint(c.transform.position);
+        return seen.x < 0 || seen.x > Screen.width || seen.y < 0 || seen.y > Screen.height;
     }
 
     IEnumerable<KeyValuePair<string, Button>> Clickable()
     {
-        foreach (var pair in scene.buttons.Concat(GalleryCells()))
+        return scene.buttons.Concat(GalleryCells()).Where(pair => TakesInput(pair.Value));
+    }
+
+    /// <summary>Whether a button is active, interactable and under a Canvas that takes input.</summary>
+    static bool TakesInput(Button b)
+    {
+        Canvas canvas = NearestCanvas(b.transform);
+        // Screens built with a disabled Canvas or GraphicRaycaster thus keep their buttons out
+        // of both click and look.
+        return b.gameObject.activeInHierarchy && b.interactable && canvas != null && canvas.enabled && canvas.GetComponent<GraphicRaycaster>().enabled;
+    }
+
+    static Canvas NearestCanvas(Transform t)
+    {
+        // Walks from the button up through its parents and stops at the first Canvas found;
+        // the top "Canvas" object carries none, so for a screen's buttons this is the screen's
+        // own Canvas.
+        for (; t != null; t = t.parent)
         {
-            Button b = pair.Value;
-            Canvas canvas = null;
-            // Walks from the button up through its parents and stops at the first Canvas found;
-            // the top "Canvas" object carries none, so for a screen's buttons this is the screen's
-            // own Canvas.
-            for (Transform t = b.transform; t != null && canvas == null; t = t.parent) canvas = t.GetComponent<Canvas>();
-            // Screens built with a disabled Canvas or GraphicRaycaster thus keep their buttons out
-            // of both click and look.
-            if (b.gameObject.activeInHierarchy && b.interactable && canvas != null && canvas.enabled && canvas.GetComponent<GraphicRaycaster>().enabled)
-                yield return pair;
+            Canvas canvas = t.GetComponent<Canvas>();
+            if (canvas != null) return canvas;
         }
+        return null;
     }
 
     IEnumerable<KeyValuePair<string, Button>> GalleryCells()
@@ -143,19 +171,22 @@
         s.AppendLine("buttons: " + string.Join(" ", Clickable().Select(p => p.Key)));
         // BuildMap places the map root at y = -18, so the board lines appear only once something
         // moves it above -1.
-        if (scene.map.map.position.y > -1f)
-        {
-            s.AppendLine("board: " + string.Join(" ", scene.bases.Select(b => "base" + b.id + "=" + Slices(b.idFlag))));
-            s.AppendLine("piece: " + Slices(scene.spawner.IdFlag) + " next: " + Slices(scene.spawner.NextIdFlag) + (Manager.Map.IsActiveRotate ? " (rotate armed)" : ""));
-            RotateButton rotate = scene.ui.gamePlayScreen.rotateBt;
-            GiftBar bar = scene.ui.gamePlayScreen.giftBar;
-            // Values print with at most two decimals, 0.5 as "0.5" and 1 as "1"; the gift bar
-            // value is its width over 558, so a width of 279 reads 0.5.
-            s.AppendLine("rotate: " + rotate.RotateCount + " charges, progress " + rotate.getOneMoreProgressImg.fillAmount.ToString("0.##")
-                + (rotate.IsGuideActive ? ", guide" : "") + (bar.gameObject.activeInHierarchy ? "; gift bar " + (bar.progressBar.GetComponent<RectTransform>().sizeDelta.x / 558f).ToString("0.##") : ""));
-        }
+        if (scene.map.map.position.y > -1f) AppendBoard(s);
         if (scene.warningShown) s.AppendLine("warning: " + scene.warning.warningMsg.text);
         return s.ToString().TrimEnd();
+    }
+
+    /// <summary>The board, the piece in hand and the rotate and gift bar state, as lines of Look.</summary>
+    void AppendBoard(StringBuilder s)
+    {
+        s.AppendLine("board: " + string.Join(" ", scene.bases.Select(b => "base" + b.id + "=" + Slices(b.idFlag))));
+        s.AppendLine("piece: " + Slices(scene.spawner.IdFlag) + " next: " + Slices(scene.spawner.NextIdFlag) + (Manager.Map.IsActiveRotate ? " (rotate armed)" : ""));
+        RotateButton rotate = scene.ui.gamePlayScreen.rotateBt;
+        GiftBar bar = scene.ui.gamePlayScreen.giftBar;
+        // Values print with at most two decimals, 0.5 as "0.5" and 1 as "1"; the gift bar
+        // value is its width over 558, so a width of 279 reads 0.5.
+        s.AppendLine("rotate: " + rotate.RotateCount + " charges, progress " + Fraction(rotate.getOneMoreProgressImg.fillAmount)
+            + (rotate.IsGuideActive ? ", guide" : "") + (bar.gameObject.activeInHierarchy ? "; gift bar " + Fraction(bar.progressBar.GetComponent<RectTransform>().sizeDelta.x / 558f) : ""));
     }
 
     /// <summary>The filled slice positions of a 6-bit mask, e.g. [0,1,5].</summary>
@@ -164,6 +195,12 @@
         // Tests bits 0 to FULL_SLICES_SIZE - 1 only: 12 (binary 1100) gives [2,3], 0 gives [] and
         // any bit from 6 up is ignored.
         return "[" + string.Join(",", Enumerable.Range(0, Common.FULL_SLICES_SIZE).Where(i => (idFlag & (1 << i)) != 0)) + "]";
+    }
+
+    /// <summary>A value with at most two decimals, e.g. 0.5 as "0.5" and 1 as "1".</summary>
+    static string Fraction(float value)
+    {
+        return value.ToString("0.##");
     }
 }
 
